When the panel asks to change a text by path, only the syntax of each path element is checked. An index of zero, a negative index, or a number beyond the selected shapes or a group's children goes straight to CorelDRAW. The user then sees a raw COM error instead of the usual "re-select the object" hint. An empty selection is not recognised either. Each element of the path should be a plain 1-based number within its collection. Anything else, or an empty selection, should be answered with the existing friendly messages in the textAck reply, before CorelDRAW is touched.

SetTextByPath turns the path the page sends into a chain of Item calls. The first element indexes the selection, and each later element indexes the Shapes of the shape reached so far. Today the only check on an element is int.TryParse with default settings. That rejects empty or non-numeric elements, but it accepts "0", "-1", " 2" or "+2". It also accepts any number that fits in an int, however large. All of those go straight into sel.Item or shp.Shapes.Item.

CorelDRAW collections are 1-based. Index 0, a negative index, or one past the count makes the COM call throw. The catch block then copies that exception's message into the textAck error. So the user gets an internal COM text rather than "对象路径无效，请重新点选", which is what the other bad-path cases already show. The same happens when the selection has become empty between picking and editing, or when a path descends into a shape that has no children, such as a plain text object addressed as "1/1".

I want every element validated before it is used. The element must be made only of decimal digits, at least 1, and not above the size of the collection it indexes. I put this in one small private helper that takes the element and the known count. The first element and every later one then go through the same rule, instead of two copies of a TryParse check. For strict parsing I use NumberStyles.None with the invariant culture. That rules out signs, whitespace and culture-specific forms, so the file needs a using for System.Globalization.

The counts come from COM. I read sel.Count and shp.Shapes.Count inside try blocks. The selection may be the fallback doc.Selection object rather than a SelectionRange, and I would rather not assume every object exposes Count the same way. If a count cannot be read, I pass -1, and the helper checks only the lower bound. That keeps today's behaviour for that fallback instead of rejecting paths that work now. A count of 0 is taken as known, so any index is out of range there. For the selection itself, a count of 0 gets the existing "选区已失效，请重新点选" message rather than the path message, because that describes the real situation better.

Example: two shapes are selected and the path is "3". Today sel.Item(3) throws inside COM, and the reply carries that exception's message. With the new lines, selCount is 2 and ParsePathIndex rejects 3 > 2. The reply is ok=false with error "对象路径无效，请重新点选", and CorelDRAW is never called with the bad index. Second example: path "1/1", where shape 1 is an ungrouped text object. Today the loop calls shp.Shapes.Item(1) on an empty collection and surfaces the COM failure. Now subCount is 0 and the element is rejected with the same friendly message. A path like "2//1" is rejected as before, since the empty element fails the helper's empty check just as it failed TryParse.

The old parts.Length == 0 test can go. String.Split never returns an empty array, and a null or empty path already yields one empty element, which the helper rejects. The comment above the parsing describes that case, so I rewrite it to state the full rule. That includes the 1-based range and the point that the check happens before any Item call.

What a caller notices: the textAck shape and the success path are unchanged. Out-of-range, zero, negative, signed or whitespace-padded elements now produce the existing friendly error instead of a COM message or, for " 2", a successful edit. The page probably builds paths from plain digits it generated itself, so the stricter parsing should not reject anything it really sends. That is still worth confirming on the page side. The message texts themselves are reused unchanged.

A test should cover "0", "-1", "+1", " 1", a count+1 index at the top level and inside a group, "1/1" on a non-group, and an empty selection. Each should give ok=false with the right message. A valid "2/1" into a group should still write the text and echo it back.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -40,17 +41,21 @@
                 if (sel == null)
                     throw new Exception("选区已失效，请重新点选");
                 // For example, the path "2/1" resolves to sel.Item(2) and then to that shape's
-                // Shapes.Item(1). A null or empty path splits into one empty element, which fails
-                // the parse.
+                // Shapes.Item(1). Every element must be a plain 1-based number no larger than the
+                // collection it indexes; a null or empty path, an empty element as in "2//1", or an
+                // out-of-range index is rejected before any Item call reaches CorelDRAW.
                 string[] parts = (path ?? "").Split('/');
-                int idx;
-                if (parts.Length == 0 || !int.TryParse(parts[0], out idx))
-                    throw new Exception("对象路径无效，请重新点选");
+                int selCount = -1;
+                try { selCount = (int)sel.Count; } catch { }
+                if (selCount == 0)
+                    throw new Exception("选区已失效，请重新点选");
+                int idx = ParsePathIndex(parts[0], selCount);
                 dynamic shp = sel.Item(idx);
                 for (int k = 1; k < parts.Length; k++)
                 {
-                    if (!int.TryParse(parts[k], out idx))
-                        throw new Exception("对象路径无效，请重新点选");
+                    int subCount = -1;
+                    try { subCount = (int)shp.Shapes.Count; } catch { }
+                    idx = ParsePathIndex(parts[k], subCount);
                     shp = shp.Shapes.Item(idx);
                 }
                 int typ = 0;
@@ -82,6 +87,21 @@
             PostJson(J.Str(o));
         }
 
+        // Parses one element of a SetTextByPath path. The element must consist of decimal digits
+        // only and name a 1-based position; when count is known (zero or more) the position must
+        // not exceed it. A negative count means the collection size could not be read, so only
+        // the lower bound is checked.
+        private static int ParsePathIndex(string part, int count)
+        {
+            int idx;
+            if (string.IsNullOrEmpty(part)
+                || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out idx)
+                || idx < 1
+                || (count >= 0 && idx > count))
+                throw new Exception("对象路径无效，请重新点选");
+            return idx;
+        }
+
         // ============================================================
         // Ref2（逻辑对象2）等待与快照
         // ============================================================
